The bottom aperture rulers show the chain of gaps and fixture widths along each wall, but never the wall's total length. Anyone checking a plan has to add the pieces up by hand, for example 1 + 0.9 + 3.1 for a 5-long wall with one window. I want an opt-in overall dimension. When it is on, every wall that has fixtures also gets a second ruler, a short distance from the first, with one label for the full wall length. The option should be set through ShowOverallLength, and the spacing through OverallRowOffset. When the option is off, drawing stays exactly as it is today.

Today UpdateContentCore clears the DrawingGroup and draws one blue line per wall in the line group, at y = dlg.Position. The line spans x0 − 0.1 to x1 + 0.1. It then moves a cursor, dimLoc, from x0 through the wall's WallFixture objects, sorted by WorldLocation.X. Each fixture gives a label for the gap before it and a label for its SizeX, with ticks and slashes between them. A final label covers the rest of the wall up to x1. Only for a wall without fixtures is the value x1 − x0 drawn in this method, so for any wall with fixtures the overall length is never shown, even though it is the one figure a builder checks first.

The feature is a second ruler per wall carrying a single label for x1 − x0. It should be switchable, because the existing layout is what every current plan shows, and a whole extra row of lines changes how the drawing looks. So I add a public bool property, ShowOverallLength, which defaults to false. I also add a double, OverallRowOffset, for the y distance between the two rows. It is stored in a backing field with an initial value of 0.3. Its value is added to the group's Position, so a maintainer who finds the row on the wrong side can make it negative without any other change. I use a plain backing field rather than a property initializer so the code looks like the rest of this old-style file.

One could ask why I don't just append the total to the last label, or put it on the same row. The same row is already full of labels starting at each cursor position. Another label starting at x0 would lie on top of the first gap label. A separate row avoids that. It also mirrors the way the main ruler is built: the same GeometryDrawing plus LineGeometry, the same 0.1 overrun at each end, the same Brushes.Blue pen of width 0.01. That way the two rows read as one family of dimensions.

The overall row is only drawn when the wall has at least one fixture. Without fixtures the main ruler already carries exactly one label, x1 − x0 at x0, which is the overall length. A second identical row would only be clutter. To know this I count fixtures while the inner foreach runs, using a local fixtureCount declared just before it. I do not call Any() on wfcol afterwards, because that would evaluate the LINQ query a second time.

The overall row uses its own Point, overallLoc, starting at x0 with y = dimLoc.Y + OverallRowOffset. dimLoc is not touched, so the comment that Y stays at the group's Position for every wall stays true. It then gets a slash at x0, AddDimensionText(x1 − x0, overallLoc), and a slash at x1. These are the same helpers, called the same way as for the main row. So the label is probably placed and formatted exactly like the others, including the filtering of values under 0.1 that the existing comment describes. No tick is drawn, since there is no inner boundary on that row.

Take the example from the existing trace comment: a wall from x0 = 0 to x1 = 5 with one fixture at X 1, Bounds.X 0, SizeX 0.9. With the option off, the output is the same as now: label 1 at 0, tick at 1, label 0.9 at 1, tick at 1.9, label 3.1 at 1.9, slash at 5. With ShowOverallLength on and the default offset, a second line is also drawn from −0.1 to 5.1 at Position + 0.3. It has slashes at 0 and 5 and a label of 5 at x 0. For a wall from 2 to 6 with no fixtures, both settings give the single label 4 at 2 and no second row.

Edge cases. A wall shorter than 0.1 gets a line and slashes on the overall row but no label, which matches how the main row already treats tiny gaps. If fixtures overlap or stick out past x1, the chain labels can go negative and be dropped. The overall label still shows the true wall length, which is actually a useful check against such cases. An OverallRowOffset of 0 puts the second line on the first. That is the caller's choice, and I don't guard against it.

Setting either property does not redraw by itself. It takes effect on the next content update. Because UpdateContentCore clears DrawingGroup first, switching the option off later removes the overall row cleanly, with no leftover drawings. I don't try to trigger an update from the setters, since how updates are requested is probably handled in the base presenter and I don't want to guess at it.

Apart from the new properties and the block at the end of each wall, only comments change. The header comment of the file gains a sentence describing the optional second ruler. The summary on UpdateContentCore stays accurate, because rulers are still drawn once per update. The constructor, the class's attribute and base type, and the order and content of the drawings for the default setting all stay the same.

A test should pin down four things. With the default settings, the number of children in DrawingGroup for the example wall is unchanged. With ShowOverallLength on, exactly one extra line geometry appears per wall that has fixtures, at y = Position + OverallRowOffset, from x0 − 0.1 to x1 + 0.1, and no extra line appears for a wall without fixtures. Flipping the option back off and updating again brings the child count back to the original.

@@ -3,7 +3,9 @@
  * in the group it draws a blue line across the wall's x-extent, at the group's Position as y. It
  * then walks a cursor from the left end through the wall's fixtures in x order. At each fixture it
  * adds slashes, ticks and labels for the gap before the fixture and for the fixture's width. A
- * final label covers the gap from the last fixture to the right end.
+ * final label covers the gap from the last fixture to the right end. When ShowOverallLength is
+ * set, each wall with at least one fixture also gets a second ruler, OverallRowOffset away in y,
+ * labelled with the wall's full x-extent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         #region Init
 
         private readonly ApertureDimensionLineBottom _dim;
+
+        /// <summary>
+        /// When true, each wall that has at least one fixture also gets a second ruler with a
+        /// single label for the wall's whole x-extent. Off by default, so the drawing is unchanged
+        /// unless it is asked for. Takes effect on the next content update.
+        /// </summary>
+        public bool ShowOverallLength { get; set; }
+
+        private double _overallRowOffset = 0.3;
+
+        /// <summary>
+        /// Distance in y between the fixture ruler and the overall ruler. It is added to the
+        /// group's Position, so a negative value puts the overall ruler on the other side.
+        /// </summary>
+        public double OverallRowOffset
+        {
+            get { return _overallRowOffset; }
+            set { _overallRowOffset = value; }
+        }
 
         public ApertureDimensionLineBottomPresenter(HomeObject homeObject, HomeViewport hv)
             : base(homeObject, hv)
@@ -80,8 +101,11 @@
                 // SizeX 0.9. This gives label 1 at 0, a tick at 1, label 0.9 at 1, a tick at 1.9,
                 // then label 3.1 at 1.9 and a slash at 5.
                 dimLoc.X = x0;
+                // Counted here so the overall ruler is only drawn for walls that have fixtures.
+                int fixtureCount = 0;
                 foreach (HomeObject wf in wfcol)
                 {
+                    fixtureCount++;
                     AddSlash(dimLoc);
 
                     Rect3D wfBounds = wf.Bounds;
@@ -113,6 +137,29 @@
                     dimLoc.X = xPos;
                     AddSlash(dimLoc);
                 }
+
+                // Without fixtures the ruler above already carries the single overall label.
+                if (ShowOverallLength && fixtureCount > 0)
+                {
+                    // One label for the whole wall, on its own row so it does not overlap the
+                    // fixture labels. dimLoc is left alone.
+                    Point overallLoc = new Point(x0, dimLoc.Y + OverallRowOffset);
+
+                    GeometryDrawing ogd = new GeometryDrawing();
+                    LineGeometry olg = new LineGeometry();
+                    olg.StartPoint = new Point(x0 - 0.1, overallLoc.Y);
+                    olg.EndPoint = new Point(x1 + 0.1, overallLoc.Y);
+
+                    ogd.Geometry = olg;
+                    ogd.Pen = new Pen(Brushes.Blue, 0.01);
+                    DrawingGroup.Children.Add(ogd);
+
+                    AddSlash(overallLoc);
+                    AddDimensionText(x1 - x0, overallLoc);
+
+                    overallLoc.X = x1;
+                    AddSlash(overallLoc);
+                }
             }
         }
 
